When the socket transport is switched on, GetBinaryFile and GetFileDs2 depend entirely on the socket service. If that service cannot be reached or drops the connection, the call fails with a generic failure code, even though the web service could serve the same read. Every later call then fails the same way, and each one waits on a dead socket first. Transport-level socket errors should fall back to the web service for that request. After such an error, socket use should pause for a short while before it is tried again. Errors in the request itself should still fail as they do now.

Today the transport is chosen by a ternary on _useSocketAsync. It appears twice in GetBinaryFile and twice in GetFileDs2. Each time it calls either the private socket helper (GetBinaryFileAsync or GetFileDs2Async) or the matching m_WsData call. Nothing catches an exception from the socket helper locally. Whatever the SocketClient throws goes to the method's catch block and then to HandleException. HandleException special-cases only System.Net.WebException and SoapException, so a socket error falls into the last branch and the caller gets DataLayerResult.OtherFailure.

Take an example. Suppose the socket service is down and _useSocketAsync is set, and a caller asks GetBinaryFile for "a/b.pdf" with some option. The socket helper probably throws a System.Net.Sockets.SocketException while connecting. The method returns OtherFailure, and FileBuffer stays the empty array it was set to at the start. The next call does exactly the same thing and pays the connection attempt again. Meanwhile the web service, which m_WsData.GetBinaryFile would reach with the same three arguments, may be perfectly healthy. The same holds for GetFileDs2 and its five arguments.

The cause is that the transport choice is a fixed switch, not a preference. The socket path is an optimisation on top of a web service that offers the same reads, so losing the socket should cost speed, not the result. I want a transport failure on the socket side to turn into the same request on the web service. I also want the class to stop trying the socket for a while after such a failure.

I will move each transport choice into a private method: FetchBinaryFile for the file bytes and FetchFileDs2 for the GetFileDs2 buffer. Each tries the socket helper when CanUseSocket allows it. If IsSocketTransportError recognises the exception, the method records a suspension through SuspendSocket and then makes the web service call. Any other exception is rethrown unchanged. Both attempts in GetBinaryFile and both in GetFileDs2 go through these methods, so the null-means-refused-ticket logic, the single ticket refresh and the result codes around them stay as they are.

I considered simply setting _useSocketAsync to false on the first error. It is probably a static switch turned on from outside through DataLayer2.SetSocketAsync(), so flipping it would silently and permanently override the caller's setting for the whole process. A brief network hiccup would then disable the socket path until restart. A time-limited suspension keeps the setting intact and recovers on its own. It is stored in a per-instance _socketSuspendedUntil and lasts for SocketRetryDelay, which I set to two minutes. DataLayer2 is created as a single instance, so per-instance state is effectively shared by all callers. That is what I want.

I also considered putting the fallback inside GetBinaryFileAsync and GetFileDs2Async. Those helpers do one job: build the frames, send them with a fixed function code, and accept a reply only when the status in frame 0 is 1. Their m_Ticket parameter shadows the field so the caller decides which ticket is sent. Mixing the web service into them would blur that and duplicate the suspension bookkeeping. Keeping them pure transport and wrapping them is cleaner.

Which exceptions count as transport errors matters most. I take System.Net.Sockets.SocketException, System.IO.IOException and TimeoutException. They cover a refused or reset connection, a broken stream and a timed-out wait, which are probably what SocketClient surfaces. I deliberately do not catch everything. A null F_DocTypes makes string.Join throw ArgumentNullException, and a null ticket or path makes Encoding.GetBytes throw. These are faults in the request, and sending them to the web service would only hide them. They keep reaching HandleException and keep returning OtherFailure, exactly as now. A one-byte frame 0 makes BitConverter.ToUInt16 throw an ArgumentException, which also stays OtherFailure. That is a protocol problem, not a transport one.

A reply the socket service does produce is left alone, even an unwelcome one. If the status is not 1, or there are fewer than two frames, the helper returns null, the caller refreshes the ticket and retries, and that retry goes through the socket again. Only thrown transport errors trigger the fallback. So the ticket path behaves as today: a socket service that answers with status 0 still leads to AuthorizationFailure after a second null.

Repeating the request on the web service is safe because both calls are reads. There is one case where the socket request may already have reached the server: the reply timed out or the stream broke afterwards. Then the server may have done the work twice, which costs time but changes no data. UpdateDataTable and the upload methods never use the socket and are untouched.

Threading: several callers may share the instance, so _socketSuspendedUntil is read and written under a small lock, _socketStateLock. DateTime is a 64-bit struct, and an unsynchronised write could tear on a 32-bit process. CanUseSocket checks _useSocketAsync first without the lock, then compares DateTime.UtcNow with the stored time. UTC avoids surprises when the local clock shifts. Two threads failing at once both extend the suspension to roughly the same moment, which is harmless.

SuspendSocket logs the exception as a warning through log. That is probably the log4net logger HandleException already uses with log.Error. The message names the fallback so the switch in transport shows up in the log. The web service call made after the fallback is not wrapped. If it throws a WebException, HandleException still maps it to NetworkFailure and may install the IE proxy, as before.

With the new lines, the earlier example changes. The socket attempt for "a/b.pdf" throws SocketException, the socket is suspended for two minutes, m_WsData.GetBinaryFile returns the bytes, and the caller gets Success with the file in FileBuffer. If that web reply were null, the ticket refresh would run and the retry would go straight to the web service, because the socket is still suspended. A GetFileDs2 call ten seconds later skips the socket entirely. Two minutes after the failure the socket is tried again. Suppose instead the socket service is up and answers with status 1: both methods get the socket buffer exactly as they do today.

The comments in GetBinaryFile and GetFileDs2 need to follow. GetBinaryFile's catch block currently says exceptions from either transport, including socket errors, reach HandleException. That becomes false, so I reword it to say that socket transport errors are absorbed and retried on the web service while the rest are still mapped. The comments above the first fetch in both methods now describe the routing through the fetch methods and the suspension.

A test alongside the existing socket tests should point the socket client at an unreachable endpoint with SetSocketAsync enabled. It should then check that GetBinaryFile and GetFileDs2 return Success with web service data, where OtherFailure came back before. It should check that a second call does not attempt the socket again within the delay. It should also check that a null F_DocTypes still yields OtherFailure. Finally, with a working socket stand-in, a status-0 reply should still drive the ticket refresh and end in AuthorizationFailure.

@@ -22,6 +22,22 @@
     public partial class DataLayer2
     {
         /// <summary>
+        /// How long socket requests go to the web service after a socket transport error before
+        /// the socket service is tried again.
+        /// </summary>
+        private static readonly TimeSpan SocketRetryDelay = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Guards _socketSuspendedUntil, which calls on several threads may read and set.
+        /// </summary>
+        private readonly object _socketStateLock = new object();
+
+        /// <summary>
+        /// Until this UTC time, requests that would use the socket service use the web service.
+        /// </summary>
+        private DateTime _socketSuspendedUntil = DateTime.MinValue;
+
+        /// <summary>
         /// 获取档案的文件服务器绝对路径
         /// </summary>
         /// <param name="filePath"></param>
@@ -36,10 +52,10 @@
 
             try
             {
-                // _useSocketAsync picks the transport for both the first try and the retry: the
-                // socket helper or the web service GetBinaryFile call, with the same three
-                // arguments.
-                FileBuffer = _useSocketAsync ? GetBinaryFileAsync(m_Ticket, filePath, option) : m_WsData.GetBinaryFile(m_Ticket, filePath, option);
+                // Both the first try and the retry go through FetchBinaryFile: the socket helper
+                // when _useSocketAsync is set and the socket service is not suspended, otherwise
+                // the web service GetBinaryFile call, with the same three arguments.
+                FileBuffer = FetchBinaryFile(filePath, option);
                 // A null buffer is treated as a rejected ticket, so an empty or missing file
                 // cannot be told apart from an expired ticket at this level.
                 if (FileBuffer == null)
@@ -50,7 +66,7 @@
                     if (resultTicket != DataLayerResult.Success)
                         return resultTicket;
 
-                    FileBuffer = _useSocketAsync ? GetBinaryFileAsync(m_Ticket, filePath, option) : m_WsData.GetBinaryFile(m_Ticket, filePath, option);
+                    FileBuffer = FetchBinaryFile(filePath, option);
                     // A second null after a successful ticket refresh is reported as
                     // AuthorizationFailure.
                     if (FileBuffer == null)
@@ -59,8 +75,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from either transport, including socket errors, are mapped by
-                // HandleException rather than rethrown.
+                // Socket transport errors are absorbed by FetchBinaryFile, which sends the same
+                // request to the web service. Web service errors and other errors from the socket
+                // helper are mapped by HandleException rather than rethrown.
                 return HandleException(ex);
             }
             return DataLayerResult.Success;
@@ -566,16 +583,16 @@
             ds = null;
             try
             {
-                // Like GetBinaryFile, the transport flag selects the socket helper or the web
-                // service for both attempts.
-                var buff = _useSocketAsync ? GetFileDs2Async(m_Ticket, F_Class_ID, F_InnerModel, F_DocTypes, F_IsProduct) : m_WsData.GetFileDs2(m_Ticket, F_Class_ID, F_InnerModel, F_DocTypes, F_IsProduct);
-                if (buff == null)
-                {
-                    DataLayerResult resultTicket = GetAuthorizationTicket();
-                    if (resultTicket != DataLayerResult.Success)
-                        return resultTicket;
-
-                    buff = _useSocketAsync ? GetFileDs2Async(m_Ticket, F_Class_ID, F_InnerModel, F_DocTypes, F_IsProduct) : m_WsData.GetFileDs2(m_Ticket, F_Class_ID, F_InnerModel, F_DocTypes, F_IsProduct);
+                // Like GetBinaryFile, both attempts go through FetchFileDs2, which uses the socket
+                // helper when allowed and falls back to the web service on a socket transport error.
+                var buff = FetchFileDs2(F_Class_ID, F_InnerModel, F_DocTypes, F_IsProduct);
+                if (buff == null)
+                {
+                    DataLayerResult resultTicket = GetAuthorizationTicket();
+                    if (resultTicket != DataLayerResult.Success)
+                        return resultTicket;
+
+                    buff = FetchFileDs2(F_Class_ID, F_InnerModel, F_DocTypes, F_IsProduct);
                     if (buff == null)
                         return DataLayerResult.AuthorizationFailure;
                     ds = ZipUtils.UnZipbuffer(buff);
@@ -630,6 +647,88 @@
         }
 
         /// <summary>
+        /// Fetches file bytes through the socket service when it is enabled and not suspended,
+        /// and through the web service otherwise. A socket transport error suspends the socket
+        /// service and the same request is sent to the web service instead.
+        /// </summary>
+        private byte[] FetchBinaryFile(string filePath, string option)
+        {
+            if (CanUseSocket())
+            {
+                try
+                {
+                    return GetBinaryFileAsync(m_Ticket, filePath, option);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsSocketTransportError(ex))
+                        throw;
+                    SuspendSocket(ex);
+                }
+            }
+            return m_WsData.GetBinaryFile(m_Ticket, filePath, option);
+        }
+
+        /// <summary>
+        /// Same transport choice and fallback as FetchBinaryFile, for the GetFileDs2 request.
+        /// </summary>
+        private byte[] FetchFileDs2(string F_Class_ID, string F_InnerModel, string[] F_DocTypes, int F_IsProduct)
+        {
+            if (CanUseSocket())
+            {
+                try
+                {
+                    return GetFileDs2Async(m_Ticket, F_Class_ID, F_InnerModel, F_DocTypes, F_IsProduct);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsSocketTransportError(ex))
+                        throw;
+                    SuspendSocket(ex);
+                }
+            }
+            return m_WsData.GetFileDs2(m_Ticket, F_Class_ID, F_InnerModel, F_DocTypes, F_IsProduct);
+        }
+
+        /// <summary>
+        /// True when the socket transport is switched on and no recent socket transport error has
+        /// suspended it.
+        /// </summary>
+        private bool CanUseSocket()
+        {
+            if (!_useSocketAsync)
+                return false;
+            lock (_socketStateLock)
+            {
+                return DateTime.UtcNow >= _socketSuspendedUntil;
+            }
+        }
+
+        /// <summary>
+        /// Logs a socket transport error and sends socket requests to the web service until
+        /// SocketRetryDelay has passed.
+        /// </summary>
+        private void SuspendSocket(Exception ex)
+        {
+            log.Warn("Socket service unavailable, using the web service instead", ex);
+            lock (_socketStateLock)
+            {
+                _socketSuspendedUntil = DateTime.UtcNow.Add(SocketRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Errors from reaching or talking to the socket service, as opposed to errors in the
+        /// request itself such as a null argument, which are not retried on the web service.
+        /// </summary>
+        private static bool IsSocketTransportError(Exception ex)
+        {
+            return ex is System.Net.Sockets.SocketException
+                || ex is System.IO.IOException
+                || ex is TimeoutException;
+        }
+
+        /// <summary>
         /// Before sending, the caller's dto is changed in place: it is stamped with the current
         /// factory guid and the member's nickname and ID, so these values stay on the object
         /// afterwards.
